Importing a workbook turns every cell into text. A column of speeds comes back as strings, so sorting puts 100 before 8, and dates and decimals take on whatever text form the running machine uses, which callers then have to parse back.

Callers should be able to ask, for both file and stream imports, that columns holding only numbers, only dates or only true/false values arrive with that type. Blank cells must not spoil a typed column, and a mixed column must stay text with nothing lost. Existing calls must keep returning text as they do now.

The import already receives good values from the workbook library. Each cell's Value is an object, and for a number, a date or a boolean it is probably a double, a DateTime or a bool. The loss happens one step later: the DataColumns are built with only a name, and a DataColumn without an explicit type is a string column. Adding a row to such a table converts every value to text, which the comment above the content array already says openly.

That conversion is harder to undo than it looks. The number is turned into text with the current culture, so 12.5 is stored as "12.5" on one machine and as "12,5" on another that uses a decimal comma. Dates vary more still. Whoever consumes the table has to guess which form was used, although the value was exact a moment earlier. The right place to fix this is therefore inside the import, before the rows are added, and not in a parsing helper that runs on the finished table.

I cannot simply make typed columns the rule. Code that reads a cell as a string today would meet a boxed double and fail on the cast, and a comparison against a literal such as "8" would quietly stop matching. I know of a test that exports a table and reads it back through Import(path) and the Sheet1 table, and it has to get the same text afterwards. The new behaviour must be something the caller asks for.

For the opt-in I prefer separate overloads with a third, required inferTypes argument over another optional parameter on the present methods. An extra optional parameter would still compile for source callers, but it changes the method's signature, so assemblies built against the old one would need rebuilding. With overloads, the two-argument forms keep their exact shape and pass false onward. The cost is that a caller who wants types also has to state hasColumnRow, which is acceptable.

The file version and the stream version both need the choice, because the first only opens a FileStream and hands over to the second. The file overload passes the flag along, and all the real work stays in the stream overload. That way there is one reading loop, and the two entry points cannot drift apart in how they type a column.

To decide a type I look at the content cells of one column and require them all to agree. Double, DateTime and bool are the accepted types. As soon as a cell holds anything else, or a type different from the one seen before, the answer is string and the scan of that column stops. An ordinary text column is thus usually settled at its first non-blank cell, while a clean numeric column is read to the end.

Deciding from the first few rows would be cheaper, but it is wrong for this job. If the sample says double and row 500 holds a remark, adding that row throws and the whole import is lost. Reading the full column means the chosen type always fits what is about to be copied. The price is a second pass over the cells, paid only by callers who ask for types. The alternative of buffering all rows first would avoid it, but would hold an extra copy of the references for everyone.

Take a column whose content cells are 12.5, 8, a blank and 100. Under the present lines the table holds "12.5", "8", a DBNull and "100" on a machine with a decimal point, and an ordinary text sort places "100" first and "8" last. With inferTypes set, the column's type is double, the values are 12.5, 8, DBNull and 100, and sorting gives the numeric order. Without the flag, the first result stands.

Now take a column with 3, the text n/a, and 7. The scan sees a double, then a string, and returns string. The rows then hold "3", "n/a" and "7", the same as they hold today. I do not want to turn the odd cell into a DBNull to rescue the numeric type, because that discards something the user typed. The same reasoning covers a cell with a formula error, and a column that mixes dates with plain numbers.

Blank cells are skipped because a null says nothing about the type, and a typed column accepts it: a null in the array passed to Rows.Add falls back to the column's default, which is DBNull. A cell holding an empty string is different. It is a real string, and converting it to a double would fail, so it makes the column text. A column with no values at all has no evidence either way and stays string.

Order matters in the stream method. A DataColumn's type cannot be changed once its table contains data, so the types are set after the columns have been built and before they join the table and the copy loop starts. The loop pairs position j of the content array with columnIndexes[j], and the type assignment uses the same pairing between dataColumns[j] and columnIndexes[j]. The scan also covers the same rows as the loop, from contentRowIndex to worksheet.Dimension.Rows.

One consequence should be understood by callers: the type depends on the data. The same sheet layout can give a double column this week and a text column next week, if somebody writes a note into it. That comes with inference, and the documentation on the new parameter should say that mixed columns stay text. Whole numbers also arrive as double, since I take the type the library hands me and do not guess that a column of 1, 2 and 3 was meant to be integer.

The comments need attention as well. The remark that every column is a string column and that each value is stored as text becomes false for typed imports, so it has to say when it holds. The summary at the top of the file describes the import steps and should mention the optional typing. The empty-sheet path needs nothing, because it continues to the next worksheet before any column exists.

A test should write a workbook with one numeric column containing a blank, one date column, one boolean column and one mixed column, then read it with and without the flag. With it, I would check each DataType, the DBNull for the blank, and the untouched text of the mixed column. Without it, every DataType should be string. It is also worth reading a sheet without a header row, so that its first row is shown to take part in the decision, and running the same checks through a stream. Date cells in the fixture should carry a date number format, since the library probably uses that format to tell a date from a number.

@@ -2,9 +2,11 @@
  * Reads xlsx workbooks into a DataSet and writes DataTables or DataSets back to xlsx through
  * EPPlus. Import opens a package on the stream and creates one table per worksheet. GetDataColumns
  * then decides which sheet columns to keep and which row the content starts on, and the cell
- * values are copied row by row into those columns. Export deletes any existing file, loads each
- * table with a header row, applies centered wrapping styles, and sets each column width from the
- * average text length of its values.
+ * values are copied row by row into those columns. The columns hold text unless the caller asks
+ * for inferred types; GetColumnType then picks number, date or boolean for each column whose
+ * cells all agree. Export deletes any existing file, loads each table with a header row, applies
+ * centered wrapping styles, and sets each column width from the average text length of its
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,26 @@
         /// <returns>优先</returns>
         public static DataSet Import(string filePath, bool hasColumnRow = true)
         {
+            return Import(filePath, hasColumnRow, false);
+        }
+
+        /// <summary>
+        ///     从文件导入数据，可选择推断列类型
+        /// </summary>
+        /// <param name="filePath"> 文件</param>
+        /// <param name="hasColumnRow">是否具有列名行，否则按照第0列命名</param>
+        /// <param name="inferTypes">
+        ///     是否根据单元格内容推断列类型：全部为数字、日期或布尔值的列使用对应类型，
+        ///     混合内容的列仍为文本；为false时所有列均为文本
+        /// </param>
+        /// <returns></returns>
+        public static DataSet Import(string filePath, bool hasColumnRow, bool inferTypes)
+        {
             // Opening with only read access uses the default share mode, so other processes may
             // read the file while it is open but not write it.
             using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                return Import(fileStream, hasColumnRow);
+                return Import(fileStream, hasColumnRow, inferTypes);
             }
         }
 
@@ -44,6 +61,21 @@
         /// <param name="hasColumnRow">是否具有列名行，默认包含，否则按照第0列命名</param>
         /// <returns></returns>
         public static DataSet Import(Stream stream, bool hasColumnRow = true)
+        {
+            return Import(stream, hasColumnRow, false);
+        }
+
+        /// <summary>
+        ///     从流中导入数据，可选择推断列类型
+        /// </summary>
+        /// <param name="stream">流</param>
+        /// <param name="hasColumnRow">是否具有列名行，否则按照第0列命名</param>
+        /// <param name="inferTypes">
+        ///     是否根据单元格内容推断列类型：全部为数字、日期或布尔值的列使用对应类型，
+        ///     混合内容的列仍为文本；为false时所有列均为文本
+        /// </param>
+        /// <returns></returns>
+        public static DataSet Import(Stream stream, bool hasColumnRow, bool inferTypes)
         {
             DataSet dataSet = new DataSet();
 
@@ -64,13 +96,24 @@
                     // With a header row, columns are named by the header text; without one, by their
                     // 1-based sheet index.
                     DataColumn[] dataColumns = GetDataColumns(worksheet, hasColumnRow, out int[] columnIndexes, out int contentRowIndex);
+                    if (inferTypes)
+                    {
+                        // A column's type cannot change once its table holds data, so it is settled
+                        // here, before any content is copied. dataColumns[j] belongs to the sheet
+                        // column columnIndexes[j].
+                        for (int j = 0; j < dataColumns.Length; j++)
+                        {
+                            dataColumns[j].DataType = GetColumnType(worksheet, columnIndexes[j], contentRowIndex);
+                        }
+                    }
                     dataTable.Columns.AddRange(dataColumns);
 
                     // 可能会出现内容为空的情况，导致Rows.end == row.end, cells.end 结束,使用worksheet.Dimension.Rows代替row-end
                     for (int r = contentRowIndex; r <= worksheet.Dimension.Rows; r++)
                     {
-                        // Every column is created with only a name, so its type is string and each
-                        // cell value is stored as text.
+                        // A column created with only a name has type string, so its cell values are
+                        // stored as text. A column with an inferred type keeps the values as they
+                        // are, and a blank cell becomes DBNull in either case.
                         object[] content = new object[columnIndexes.Length];
                         for (int j = 0; j < content.Length; j++)
                         {
@@ -82,6 +125,45 @@
                 }
             }
             return dataSet;
+        }
+
+        /// <summary>
+        ///     根据内容单元格推断列类型
+        /// </summary>
+        /// <param name="worksheet"></param>
+        /// <param name="columnIndex">列号（从1开始）</param>
+        /// <param name="contentRowIndex">内容开始行</param>
+        /// <returns>全部为数字、日期或布尔值时返回对应类型，否则返回string</returns>
+        private static Type GetColumnType(ExcelWorksheet worksheet, int columnIndex, int contentRowIndex)
+        {
+            Type columnType = null;
+            int lastRow = worksheet.Dimension.Rows;
+            for (int r = contentRowIndex; r <= lastRow; r++)
+            {
+                object value = worksheet.Cells[r, columnIndex].Value;
+                // A blank cell fits every type, so it does not take part in the decision.
+                if (value == null)
+                {
+                    continue;
+                }
+
+                // Text, formula errors and anything else unknown keep the whole column as text.
+                if (!(value is double || value is DateTime || value is bool))
+                {
+                    return typeof(string);
+                }
+
+                // Mixed types, such as a number among dates, also fall back to text so that no
+                // value is lost or fails to convert.
+                Type valueType = value.GetType();
+                if (columnType != null && columnType != valueType)
+                {
+                    return typeof(string);
+                }
+                columnType = valueType;
+            }
+            // A column without any values gives no evidence and stays text.
+            return columnType ?? typeof(string);
         }
 
         /// <summary>
